Text boxes using the has-changes behavior only push their text to the view model when they lose focus. In forms where users confirm a value by pressing Enter, the field keeps showing as changed and the source stays stale until they tab away. Add an opt-in `CommitOnEnter` setting so Enter commits the text the same way losing focus does. Multi-line text boxes must still be able to insert new lines.

The behavior hooks two events on the text box. `TextChanged` recomputes the HasChanges flag by comparing the text with the formatted source value. `PreviewLostKeyboardFocus` calls `UpdateSource` on the binding and clears the flag if the binding has no error. Focus loss is therefore the only moment the text reaches the source. A user who types into a single-line field and presses Enter sees no commit: the flag stays set and the view model keeps the old value. The idea of "commit" already exists in the focus handler, but there is no keyboard way to trigger it.

I want the Enter path and the focus path to act exactly alike, including the rule that a failed validation keeps HasChanges set so the user can fix the input. So I move the body of the focus handler into a private `CommitChanges` method. The focus handler calls it, and so does a new `PreviewKeyDown` handler. I could call the focus handler directly with a null event argument, but a shared method reads better and keeps the comment about validation failure in one place. The handler is subscribed and unsubscribed next to the existing ones in `OnAttached` and `OnDetaching`. Because `OnAttached` returns early when there is no binding, the new handler, like the others, only runs with a non-null `_binding`.

The option is a dependency property, `CommitOnEnter`, defaulting to false, so it can be set in XAML on the behavior element. The default keeps every existing text box behaving as it does now. A box with `AcceptsReturn` set to true is skipped even when the option is on, because there Enter must insert a line break. I deliberately do not mark the key event handled. A default button still receives Enter, and since the preview handler runs first, the source is already updated when the button's command runs. Other keys and modifiers are not involved: only `Key.Enter` triggers a commit.

Example: a text box bound to an int property holding 41, with the text edited to "42". Today, pressing Enter leaves HasChanges true and the property at 41 until focus moves. With `CommitOnEnter` true, Enter calls `UpdateSource`, the property becomes 42, `HasError` is false and HasChanges goes to false. If the text is "abc" instead, `UpdateSource` fails, `HasError` is true and HasChanges stays true, the same result a focus loss gives.

A test should check four cases. Enter with the option off changes nothing. Enter with the option on commits and clears the flag. Enter with a validation error keeps the flag. Enter in an `AcceptsReturn` box does not commit.

@@ -30,6 +30,7 @@
 
         AssociatedObject.TextChanged += AssociatedObject_TextChanged;
         AssociatedObject.PreviewLostKeyboardFocus += AssociatedObject_PreviewLostKeyboardFocus;
+        AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
 
         ValidationAttachments.SetHasChanges(AssociatedObject, false);
     }
@@ -42,6 +43,7 @@
 
         AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
         AssociatedObject.PreviewLostKeyboardFocus -= AssociatedObject_PreviewLostKeyboardFocus;
+        AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
     }
 
     private void AssociatedObject_TextChanged(object? sender, TextChangedEventArgs e)
@@ -103,9 +105,36 @@
         _boundProperty = _binding!.ResolvedSource.GetType().GetProperty(_binding.ResolvedSourcePropertyName!);
     }
 
+    /// <summary>
+    /// When true, pressing Enter commits the text to the source just like losing focus does.
+    /// Ignored for text boxes that accept returns.
+    /// </summary>
+    public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.Register(
+        nameof(CommitOnEnter), typeof(bool), typeof(TextBoxHasChangesBehavior), new PropertyMetadata(false));
+
+    public bool CommitOnEnter
+    {
+        get => (bool)GetValue(CommitOnEnterProperty);
+        set => SetValue(CommitOnEnterProperty, value);
+    }
+
+    private void AssociatedObject_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter commits like a focus loss; multi-line boxes keep Enter for new lines.
+        // The key is not marked handled, so a default button still receives it.
+        if (!CommitOnEnter || e.Key != Key.Enter || AssociatedObject.AcceptsReturn) return;
+
+        CommitChanges();
+    }
+
     private void AssociatedObject_PreviewLostKeyboardFocus(object? sender, KeyboardFocusChangedEventArgs e)
     {
         // Update the source (e.g. view model) when focus is lost
+        CommitChanges();
+    }
+
+    private void CommitChanges()
+    {
         _binding!.UpdateSource();
 
         // if data validation is used, the source update may fail
